The styler's diagnostic output covers only the recorder's count and the prompt panels. Item and equipment notifications, which this styler moves to a fixed screen point and recolours, never appear in it. It should also report, for each notification, whether it was placed, where, and its strip colour.

Describe prints the recorder's count and one line per live PromptPanel. That is enough to check the prompts, but not the notifications. For them, all it gives is a total folded in with everything else, so it cannot show whether Place moved a given notification or what colour its strip ended up with. The strip colour is the interesting one. It is taken from the title only while the title is not yet Palette.Text, so a wrong colour on the first pass stays wrong.

I want one extra line per GenericNotification under the root. Each line gives whether the recorder holds a position for its transform, the anchoredPosition, and the strip colour as a hex string. The strip is found the same way StyleNotification finds it: the content transform, then the Backdrop child, then the child named NotificationStripName. The content choice between the canvas group's transform and the notification's own is currently an inline conditional. I am moving it into a small static helper so Describe and StyleNotification resolve the same transform. Copying the ternary into a second place would let the two drift. StyleNotification behaves exactly as before.

The scan reuses the notifications buffer and clears it afterwards, as Apply does. Otherwise Describe would leave stale entries for the next Apply. A notification without a Backdrop, or one seen before any Apply, has no strip and reports "none" instead of a colour. placed reads recorder.HasPosition. It is probably true only when the layout steps ran and Place got as far as SetAnchoredPosition, so a notification without a row, icon area or text column reports False. The header comment of Describe changes to mention the new lines.

Take a notification that Apply has styled and whose title carried the Tier2 colour. Today Describe prints only the count line for it. With the change it also prints "notification: placed=True position=(…) strip=#" followed by the hex of that colour as converted by GameColors.ToCanvas. Before any Apply, the same notification prints placed=False and strip=none. A test should pin both cases. It should also check that the strip hex matches the Image colour the existing Tier2 test already asserts.

@@ -167,15 +167,21 @@
             recorder.Disable(display ? display.GetComponent<RawImage>() : null);
         }
 
+        /// <summary>The canvas group's transform when there is one, otherwise the notification's own.</summary>
+        private static Transform NotificationContent(GenericNotification notification)
+        {
+            return notification.canvasGroup
+                ? notification.canvasGroup.transform
+                : notification.transform;
+        }
+
         /// <summary>Item and equipment notifications.</summary>
         private void StyleNotification(GenericNotification notification)
         {
             // The layout lives on the canvas group's transform when there is one. Otherwise the
             // notification's own transform is used, and the layout steps further down are then
             // skipped.
-            Transform content = notification.canvasGroup
-                ? notification.canvasGroup.transform
-                : notification.transform;
+            Transform content = NotificationContent(notification);
 
             Transform backdrop = content.Find(NotificationBackdropName);
             Image background = backdrop ? backdrop.GetComponent<Image>() : null;
@@ -601,8 +607,22 @@
 
         public void Describe(StringBuilder output)
         {
-            // Diagnostic output: a count from the recorder, then one line per live prompt panel.
+            // Diagnostic output: a count from the recorder, one line per notification under the
+            // root, then one line per live prompt panel.
             output.AppendLine("  restyled prompt and notification values: " + recorder.Count);
+            // Each notification reports whether Place has moved it, its position, and its strip
+            // colour, or "none" when it has no strip. The shared buffer is cleared afterwards.
+            root.GetComponentsInChildren(true, notifications);
+            foreach (GenericNotification notification in notifications)
+            {
+                RectTransform placed = (RectTransform)notification.transform;
+                Transform backdrop = NotificationContent(notification).Find(NotificationBackdropName);
+                Image strip = backdrop ? backdrop.Find(NotificationStripName)?.GetComponent<Image>() : null;
+                output.AppendLine("  notification: placed=" + recorder.HasPosition(placed)
+                    + " position=" + placed.anchoredPosition
+                    + " strip=" + (strip ? "#" + ColorUtility.ToHtmlStringRGB(strip.color) : "none"));
+            }
+            notifications.Clear();
             foreach (PromptPanel panel in panels)
             {
                 // Panels whose prompt has died are skipped, since their Panel is not read.
